Looking up the description of a card brand code that is not in the table gives an empty string, the same as when no code was given, so unrecognised brands go unnoticed in the card batch grid. Show the unrecognised code with "Bandeira desconhecida"; a missing or blank code stays empty.

Descricao has two ways of returning an empty string today: the guard at the top, for a null or empty codigo, and the last line, reached when no entry has that idStr. The comment above that last return admits that callers cannot tell the two apart. The bandeira property of the card batch grid passes bandeiraOperadora straight into Descricao and returns whatever comes back. A row with an unrecognised code therefore looks like a row with no brand, and the one value that would help someone track it down is lost.

I want the fall-through to return text that carries the code, in the same "code - label" form as the table's descriptions. Throwing is the obvious alternative, but this lookup feeds a property getter, and one odd code would then probably disturb the whole grid. Falling back to the "99 - Outros" entry is also tempting, but it would present an unrecognised code as a deliberate classification and still hide the value. The wording belongs in a private constant outside _lista, because Lista copies that table and an extra entry there would become a selectable choice.

With "42", the present lines give an empty string and the new ones give "42 - Bandeira desconhecida". With "6", which does not equal "06", the result goes from empty to "6 - Bandeira desconhecida", which makes a lost leading zero easy to spot. I keep the exact comparison rather than normalising the code. A string of only spaces is a special case: it gets past the present guard, matches nothing and ends up empty, so without care it would turn into a label with no visible code. Widening the guard to blank input keeps that result empty.

Tests should pin down that null, "" and "  " give an empty string, that "99" still gives "99 - Outros", that "42" and "6" give the new text with the code unchanged, and that Lista offers no entry for an unknown brand. Any caller that compares the result with an empty string to detect an unknown code would now behave differently; the grid property does no such comparison, but other uses still have to be checked.

@@ -44,6 +44,12 @@
             new camposSelecao() { descricao ="27 - Ticket", idStr = "27" },
             new camposSelecao() { descricao ="99 - Outros", idStr = "99" }
         };
+        /// <summary>
+        /// Label given to a code that is not in the table. It is kept out of the table so that it
+        /// is never offered as a choice in the selection list.
+        /// </summary>
+        private const string _descricaoDesconhecida = "Bandeira desconhecida";
+
         public static List<camposSelecao> Lista()
         {
             // The new list holds the same item objects. Callers can add, remove or reorder entries
@@ -53,15 +59,15 @@
 
         public static string Descricao(string codigo)
         {
-            // Null or empty input returns an empty string without scanning the table.
-            if (string.IsNullOrEmpty(codigo)) return string.Empty;
-            // String equality here is exact and case-sensitive. For example, "06" returns "06 -
-            // Elo", but "6" matches nothing.
+            // Null, empty or blank input returns an empty string without scanning the table.
+            if (string.IsNullOrWhiteSpace(codigo)) return string.Empty;
+            // String equality here is exact and case-sensitive. For example, "6" does not match
+            // the entry "06" and is treated as an unknown code.
             foreach (var d in _lista)
                 if (d.idStr == codigo) return d.descricao;
-            // An unknown code also yields an empty string, so callers cannot tell it apart from a
-            // missing code.
-            return string.Empty;
+            // An unknown code is shown as received, in the same "code - label" form as the table,
+            // so that it can be told apart from a missing code and traced.
+            return codigo + " - " + _descricaoDesconhecida;
         }
     }
 }
